The transaction tests only ever look at rows inserted into one table. Nothing checks that work spread over two tables commits together, or that closing the connection undoes deletes and updates as well as inserts. Cover both, since half-applied work would go unnoticed today.

The transaction check ends by inserting B, calling CloseConnection and expecting "1 0" for the names A and B. Both numbers come from Count, whose query text is fixed to Base_SysPara, so only that table is ever examined. If a statement against another table ran outside the transaction, or if a rollback failed to bring back a deleted row, this assertion would still pass.

The obstacle to a wider check is Count itself. I could write the second query out by hand in the new test, but that repeats the BizInstance plumbing the helper exists to hide. An optional table argument defaulting to Base_SysPara is smaller. Count("Name='A'") builds SELECT * FROM Base_SysPara WHERE Name='A' before and after, so calls with one argument keep their meaning, while Count("ID=1", "Doc") builds SELECT * FROM Doc WHERE ID=1, which the helper has no way to ask for now. The header sentence about Count names only Base_SysPara, so it has to mention the other possibility.

The new test needs a small table of its own. The header says the database is recreated before each test, so a Doc table with a single ID column should not clash with anything. I create it before switching the flag on, which keeps the table definition out of the transaction being examined. One insert into each table followed by switching the flag off should give "1 1".

The second half starts from those committed rows, deletes A, changes the Doc row from ID 1 to 2, and closes the connection. A full rollback gives "1 1" again. If only the delete survived the result would be "0 1", and if only the update survived it would be "1 0", so the failure text points at the statement that escaped. I count only after the transaction has ended, because reading in the middle of one would bring in a separate question about which connection the query uses.

@@ -3,7 +3,8 @@
  * existing database, and settings saved to gmis.config in the application directory. It also
  * covers backup and restore along two server-name branches, writing a file into an image column,
  * and how BizContext's transaction flag commits or rolls back. The constructor recreates the
- * database before each test. Count runs a raw WHERE fragment against Base_SysPara.
+ * database before each test. Count runs a raw WHERE fragment against Base_SysPara, or against
+ * another table when one is named.
  */
 using System;
 using System.Data;
@@ -50,9 +51,9 @@
             dm = new DatabaseManager();
         }
 
-        static int Count(string where)
+        static int Count(string where, string table = "Base_SysPara")
         {
-            return new BizInstance().Query("SELECT * FROM Base_SysPara WHERE " + where).Tables[0].Rows.Count;
+            return new BizInstance().Query("SELECT * FROM " + table + " WHERE " + where).Tables[0].Rows.Count;
         }
 
         [Fact]
@@ -141,5 +142,23 @@
             Assert.False(BizContext.TransationSupport);
             Assert.Equal("1 0", Count("Name='A'") + " " + Count("Name='B'"));
         }
+
+        [Fact]
+        public void TransactionSpansTablesAndUndoesDeleteAndUpdate()
+        {
+            dm.Execute("CREATE TABLE Doc (ID int)");
+            // Switching the flag off commits the inserts into both tables.
+            BizContext.TransationSupport = true;
+            dm.Execute("INSERT INTO Base_SysPara (Name) VALUES ('A')");
+            dm.Execute("INSERT INTO Doc (ID) VALUES (1)");
+            BizContext.TransationSupport = false;
+            Assert.Equal("1 1", Count("Name='A'") + " " + Count("ID=1", "Doc"));
+            // CloseConnection undoes the delete and the update, so both rows are as committed.
+            BizContext.TransationSupport = true;
+            dm.Execute("DELETE FROM Base_SysPara WHERE Name='A'");
+            dm.Execute("UPDATE Doc SET ID=2 WHERE ID=1");
+            BizContext.CloseConnection();
+            Assert.Equal("1 1", Count("Name='A'") + " " + Count("ID=1", "Doc"));
+        }
     }
 }
